The curriculum record carries a From/To pair beside each of StartDate, EndDate, MakeDate, MakeTime and EditTime, but it offers no way to ask whether a given date falls inside one of those pairs. Anyone holding a record with bounds set has to compare by hand and remember that an unset bound is DateTime.MinValue, which a plain comparison gets wrong for the upper side. Let the record answer this for each of the five pairs, with both ends included, an unset bound leaving that side open, and an unset date never falling inside a pair that has a bound.

The class stores five dates, and each has a From and a To property next to it. Those properties are plain storage: the getter returns the field and the setter assigns it. The comment above m_FromStartDate says so outright, noting that nothing in the class links a pair to its date. So the record can carry bounds, but it cannot say what they mean, and every caller who wants to apply them has to supply the meaning.

That would matter less if the obvious comparison were right. The range fields are declared without an initial value, so a bound nobody assigns is default(DateTime), which is DateTime.MinValue. As a lower bound that happens to work, because no date is earlier. As an upper bound it is the worst possible value, because nearly every date is later than it and fails the test.

Take FromStartDate set to 2024-09-01 and ToStartDate left unset. Today a caller testing 2024-09-15 with the plain from <= value && value <= to gets false, since 2024-09-15 is after DateTime.MinValue, although the evident intent is "from September onwards". With the new method, IsInStartDateRange gets past the lower bound, sees that the upper one is DateTime.MinValue, treats it as open and returns true. With ToStartDate set to 2024-09-30 as well, 2024-09-15 and 2024-09-30 both return true and 2024-10-01 returns false.

I want one public method per pair, placed directly after the To property it reads: IsInStartDateRange, IsInEndDateRange, IsInMakeDateRange, IsInMakeTimeRange and IsInEditTimeRange. Each hands its own two fields to a single private static helper, so the rule for open bounds lives in one place and the five cannot drift apart. The naming follows the properties, so a reader who knows ToEditTime can find the matching question at once.

I considered a single method that takes another record and checks all five pairs together. It would suit filtering a list, but it decides for the caller that every pair counts and hides which one failed. Taking a plain DateTime is the smaller commitment: a caller can pass another record's StartDate, or a date that belongs to no record at all, and a combined check can be built from these five later. I also prefer methods to read-only properties here, because anything that walks the public properties of the record then has nothing new to pick up.

The unset date needs its own rule. Suppose only ToStartDate is set, to 2024-09-30, and the date under test is DateTime.MinValue because it was never filled in. Comparison alone says it is on or before the end of September and would accept it. That reads a missing date as a very early one, which is rarely what anybody asking "up to September" wants. So the helper returns false for DateTime.MinValue as soon as either bound is set. When neither is set there is no restriction, and the answer is true for any value, the unset one included; that check therefore has to come first.

Both ends are inclusive, and values are compared exactly as stored, with the time of day included. For MakeTime and EditTime this has a visible effect: if ToMakeTime is 2024-09-30 at midnight, a value of 2024-09-30 15:00 is outside. I could widen a midnight bound to the whole day, but the helper would then be guessing whether midnight was meant literally. A caller who wants the full day can set the bound to the end of it. If these bounds are also applied somewhere in a database query, which seems likely, it still has to be checked that the two agree on this point.

A reversed pair, with From later than To, is still accepted by the setters. The new methods do not reject it either: no value can be at or after the later bound and at or before the earlier one, so every date returns false. That is a sound answer for an empty range, and throwing from a setter would break callers who assign the two bounds in an order that is reversed for a moment.

The existing properties keep their behaviour, so code that creates or copies these records is unaffected; I know of an interface method that takes a record for creation and a set that adds clones, and neither has to change. The one text that does have to move is the comment about the pairs, since its claim that nothing links them stops being true. Its other half, that From may be after To unchecked, still holds and stays.

A test should pin the helper's rules through one pair: both bounds set with values on each edge and just outside, only From set, only To set, neither set, an unset date against each of those, and a reversed pair. Then each of the other four methods needs one case with distinct bounds in all five pairs, because the likeliest slip in five near-identical methods is one of them reading a neighbour's fields.

@@ -188,8 +188,9 @@
 
 		/// <summary>
 		/// Each of the five dates (StartDate, EndDate, MakeDate, MakeTime, EditTime) has a From/To
-		/// pair beside it. Nothing in this class links a pair to its date or checks that From is
-		/// not after To.
+		/// pair beside it. The matching IsIn...Range method tests a value against the pair, and a
+		/// bound left at DateTime.MinValue leaves that side open. Nothing checks that From is not
+		/// after To; such a reversed pair contains no date.
 		/// </summary>
 		private DateTime m_FromStartDate;
 		/// <summary>
@@ -211,6 +212,14 @@
 			set { m_ToStartDate = value; }
 		}
 
+		/// <summary>
+		/// 判断指定日期是否在开始日期的起止范围内
+		/// </summary>
+		public bool IsInStartDateRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromStartDate, m_ToStartDate);
+		}
+
 		private DateTime m_EndDate;
 		/// <summary>
 		/// 结束日期
@@ -241,6 +250,14 @@
 			set { m_ToEndDate = value; }
 		}
 
+		/// <summary>
+		/// 判断指定日期是否在结束日期的起止范围内
+		/// </summary>
+		public bool IsInEndDateRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromEndDate, m_ToEndDate);
+		}
+
 		private string m_strMakeStaffCode;
 		/// <summary>
 		/// 制订人代号
@@ -279,6 +296,14 @@
 		{
 			get { return m_ToMakeDate; }
 			set { m_ToMakeDate = value; }
+		}
+
+		/// <summary>
+		/// 判断指定日期是否在制订日期的起止范围内
+		/// </summary>
+		public bool IsInMakeDateRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromMakeDate, m_ToMakeDate);
 		}
 
 		private CoBooleanType m_IsRelease;
@@ -353,6 +378,14 @@
 			set { m_ToMakeTime = value; }
 		}
 
+		/// <summary>
+		/// 判断指定时间是否在建立时间的起止范围内
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromMakeTime, m_ToMakeTime);
+		}
+
 		private string m_strEditMan;
 		/// <summary>
 		/// 更新者
@@ -391,6 +424,28 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// 判断指定时间是否在更新时间的起止范围内
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime value)
+		{
+			return IsInDateRange(value, m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// 判断日期是否在起止范围内(含起止值),DateTime.MinValue表示该侧不限
+		/// </summary>
+		private static bool IsInDateRange(DateTime value, DateTime from, DateTime to)
+		{
+			if (from == DateTime.MinValue && to == DateTime.MinValue)
+				return true;
+			// An unset date is not an early date, so it never falls inside a pair that has a
+			// bound. An unset From needs no test of its own, as no value is below MinValue.
+			if (value == DateTime.MinValue || value < from)
+				return false;
+			return (to == DateTime.MinValue || value <= to);
 		}
 
 		private string m_strRemark;
